The PDF quality report lists every measured value row by row, but it never says how a measurement field behaves across the whole batch. A reader who wants the lowest, highest or average value, or the spread, has to work it out by hand from several pages of rows.

Let the code that exports a report ask for a per-field statistics page at the end: number of usable values, minimum, maximum, mean, standard deviation, and the standard's value for comparison. Page numbers must count that page. Exports that do not ask for it must come out exactly as they do today.

The export is a straight pipeline. ReportLayoutBuilder turns the number of table rows into page plans, BuildPage draws one page per plan, and VectorPdfWriter writes the result. Each page gets either the full header or a short running header, then its slice of the table, and the last one also gets the summary and signatures. Nothing in that flow looks down a column, so the report shows individual readings without ever describing a field as a whole.

The obvious spot for such figures is the last page, beside the summary. I decide against it because the page plans depend only on the row count. The builder probably reserves a fixed amount of room for the summary and signatures, and a block whose height grows with the number of fields would break that assumption. On a full last page the signatures could be pushed into the footer, and I would only be able to prevent that by changing the planner as well.

A separate page avoids the problem entirely. It needs no plan, takes no room from any existing block, and reads as an appendix behind the signed page. The table pages keep the row slices they have now, since CreatePagePlans still receives the same count.

It has to be opt-in. ExportToPdf(data, path) is already called with two arguments, both by the view-model overload and by a test, and those calls must keep producing the same document. An optional boolean that defaults to false does that: both calls compile as they stand, and the page count and drawing order do not move. The window does not offer the choice to a user yet; that would be a follow-up in the dialog code, not something to force from here.

The one trap is pageCount. Today BuildPage uses it for two things: the footer's total, and the test pageIndex == pageCount - 1 that decides where the summary goes. With an extra page those two meanings separate. Take a report with three plans. At present the third page has index 2, pageCount is 3, the test holds and the summary is drawn. If I only raised pageCount to 4, no BuildPage call would ever satisfy the test, and the summary and signatures would vanish from the report. So BuildPage receives an explicit flag computed from plans.Count, and pageCount serves the footer alone.

With that in place, the same three-plan report prints "第 3 页 共 3 页" on its last table page without the option, as now. With it, that page prints "第 3 页 共 4 页" and still carries the summary, and the statistics page follows as "第 4 页 共 4 页". A single-plan report keeps its full header and its summary on page one and gains a second page.

The new page should look like a later table page, so I pull the running header and the footer out into small methods and use them from both places. The coordinates are carried over unchanged: text 40 pt from the top, the rule at 46 pt, content starting at 70 pt, and the footer at 28 pt from the bottom. The column heading with its unit in brackets and the choice of primary non-meta columns get the same treatment, so the statistics page cannot label or select fields differently from the rest of the report.

DrawCells currently needs a list of CommonQcReportColumn, while the statistics columns are not report columns at all. I don't want to invent fake column objects only to satisfy it. Splitting it so that the column version produces the texts and hands them to a version that takes plain strings keeps the cutting to width and the red rule for 不合格 in one place, and the two calls in the detail table draw what they draw today.

For input I use the cells of the common table rather than the measurement records behind it. The table is what the reader sees, so the figures can be checked against the printed rows, and the cells are already keyed by column. The cost is that the statistics start from displayed values and not from full precision. For a printed quality report I find that the better deal, and a small note under the table says so.

Cells are text, so each one is parsed with the invariant culture, and anything that is not a finite number is skipped. Blank cells and dashes therefore lower the count of usable values but do not count as zero, which would drag the mean down. This relies on the table builder formatting numbers with a dot and no group separators. That is probably so, given how this file formats its own numbers, but it is worth confirming. Every record is included, whatever its status, because leaving out failures would make the spread look better than the batch is.

Precision follows the cells. I take the largest number of decimals found in a field, print minimum and maximum with that many, and print mean and standard deviation with one more. A fixed format would either smother a field with fine readings or add meaningless digits to a coarse one. For example, cells of 85.2, 84.8 and 85.6 give a count of 3, a minimum of 84.8, a maximum of 85.6, a mean of 85.20 and a standard deviation of 0.40. Today those three rows simply appear in the table and the reader is left to do that sum.

The standard deviation is the sample form, dividing by n minus one, since the records are a sample of the batch. With one usable value it is undefined, so a dash is printed while the other figures still appear. With no usable values the count is 0 and the rest are dashes. The standard's value comes from FindStandard, which can return null, and that case also prints a dash. If there are no measurement fields at all, the page says so instead of drawing an empty grid.

The seven columns are 125, 50 and five times 68 pt, which adds up to the 515 pt between the margins. The content starts at 772 pt, the heading row sits at 750 pt, and each field takes 18 pt, so 38 fields still leave the last row at 66 pt and the note at 42 pt, above the footer. A detail table sharing the same 515 pt among that many fields would be unreadable long before, so I don't add paging for this page.

A test should pin three things: a default export has the same number of pages and the same text as before; an export with the option has exactly one more page while the summary stays on the last table page; and the three-value example above gives the figures I worked out, with an added blank cell leaving them unchanged. An empty report with the option on is worth a case too, since the test project already exports one without it. The comments that say only the last page gets the summary also need rewording, because they stop being true once a page can follow it.

@@ -3,7 +3,8 @@
  * CreateReportData gathers the product's standards and records and builds the common table.
  * ExportToPdf asks ReportLayoutBuilder how many rows go on each page and calls BuildPage once per
  * plan. The first page carries the full header, later pages a one-line running header, every page
- * a table slice and a page number, and only the last page the summary and signatures. Drawing runs
+ * a table slice and a page number, and only the last of them the summary and signatures. On request
+ * one more page with statistics per measurement field follows. Drawing runs
  * top-down: each Draw step takes a baseline y in points from the bottom edge and returns the y
  * where the next block starts.
  */
@@ -70,21 +71,30 @@
             CommonQcReportTableBuilder.Build(product, commonRecords));
     }
 
-    public void ExportToPdf(QualityReportData data, string filePath)
+    /// <summary>
+    /// 导出 PDF。includeStatistics 为 true 时，在签字页之后附加一页各测量字段的统计。
+    /// </summary>
+    public void ExportToPdf(QualityReportData data, string filePath, bool includeStatistics = false)
     {
         // Plans depend only on the row count; each plan gives a StartIndex and a TakeCount into
         // CommonTable.Rows.
         var plans = ReportLayoutBuilder.CreatePagePlans(data.CommonTable.Rows.Count);
         // The total page count is passed into every page because each footer prints "page n of
-        // total" and only the last page gets the summary.
-        var pages = plans.Select((plan, index) => BuildPage(data, plan, index, plans.Count)).ToList();
+        // total". The summary goes on the last planned page, even when the statistics page follows.
+        var pageCount = plans.Count + (includeStatistics ? 1 : 0);
+        var pages = plans.Select((plan, index) => BuildPage(data, plan, index, index == plans.Count - 1, pageCount)).ToList();
+        if (includeStatistics)
+        {
+            pages.Add(BuildStatisticsPage(data, pageCount - 1, pageCount));
+        }
+
         VectorPdfWriter.Write(filePath, pages, PageWidth, PageHeight);
     }
 
-    private static VectorPdfPage BuildPage(QualityReportData data, ReportPagePlan plan, int pageIndex, int pageCount)
+    private static VectorPdfPage BuildPage(QualityReportData data, ReportPagePlan plan, int pageIndex, bool isLastTablePage, int pageCount)
     {
         var page = new ReportPage();
-        var title = data.Product.DisplayNameZh + "质检报告";
+        var title = ReportTitle(data);
         double y;
         if (pageIndex == 0)
         {
@@ -92,25 +102,46 @@
         }
         else
         {
-            // Later pages put title and report number at 802 pt with a rule at 796 pt, then start
-            // the table at 772 pt.
-            page.Text(Left, PageHeight - 40, 9, $"{title}    报告编号：{data.Context.ReportNumber}");
-            page.Line(Left, PageHeight - 46, Right, PageHeight - 46);
-            y = PageHeight - 70;
+            y = DrawRunningHeader(page, data, title);
         }
 
         // Every page draws its slice; a plan with TakeCount 0 prints the empty-table notice
         // instead.
         y = DrawTable(page, data.CommonTable, plan, pageIndex > 0, y);
-        if (pageIndex == pageCount - 1)
+        if (isLastTablePage)
         {
             DrawSummary(page, data, y);
         }
 
-        // The footer sits at a fixed 28 pt, whatever y the content reached.
-        page.TextCentered(PageWidth / 2, 28, 9, $"第 {pageIndex + 1} 页 共 {pageCount} 页");
+        DrawFooter(page, pageIndex, pageCount);
         return page.ToPdfPage();
     }
+
+    private static VectorPdfPage BuildStatisticsPage(QualityReportData data, int pageIndex, int pageCount)
+    {
+        var page = new ReportPage();
+        var y = DrawRunningHeader(page, data, ReportTitle(data));
+        DrawStatistics(page, data, y);
+        DrawFooter(page, pageIndex, pageCount);
+        return page.ToPdfPage();
+    }
+
+    /// <summary>
+    /// Pages after the first put title and report number at 802 pt with a rule at 796 pt, then
+    /// start their content at 772 pt.
+    /// </summary>
+    private static double DrawRunningHeader(ReportPage page, QualityReportData data, string title)
+    {
+        page.Text(Left, PageHeight - 40, 9, $"{title}    报告编号：{data.Context.ReportNumber}");
+        page.Line(Left, PageHeight - 46, Right, PageHeight - 46);
+        return PageHeight - 70;
+    }
+
+    /// <summary>
+    /// The footer sits at a fixed 28 pt, whatever y the content reached.
+    /// </summary>
+    private static void DrawFooter(ReportPage page, int pageIndex, int pageCount)
+        => page.TextCentered(PageWidth / 2, 28, 9, $"第 {pageIndex + 1} 页 共 {pageCount} 页");
 
     private static double DrawHeader(ReportPage page, QualityReportData data, string title)
     {
@@ -152,7 +183,7 @@
 
         // Only primary measurement columns, not index, name, time or status, label the standard's
         // values and the tolerance rules.
-        var fieldColumns = data.CommonTable.Columns.Where(item => item.IsPrimary && !IsMetaColumn(item.Key)).ToList();
+        var fieldColumns = FieldColumns(data.CommonTable);
         // FindStandard can return null when the product has no standards.
         var standard = FindStandard(data);
         y = Section(page, "标准品", y - 8);
@@ -215,7 +246,7 @@
         var widths = GetColumnWidths(columns);
         // The heading row sits between a rule 12 pt above its baseline and one 6 pt below it.
         page.Line(Left, y + 12, Right, y + 12);
-        DrawCells(page, columns, widths, y, column => string.IsNullOrWhiteSpace(column.Unit) ? column.Header : $"{column.Header}({column.Unit})");
+        DrawCells(page, columns, widths, y, ColumnHeading);
         page.Line(Left, y - 6, Right, y - 6);
         foreach (var row in table.Rows.Skip(plan.StartIndex).Take(plan.TakeCount))
         {
@@ -233,13 +264,16 @@
     }
 
     private static void DrawCells(ReportPage page, List<CommonQcReportColumn> columns, List<double> widths, double y, Func<CommonQcReportColumn, string> textOf)
+        => DrawCells(page, columns.Select(textOf).ToList(), widths, y);
+
+    private static void DrawCells(ReportPage page, List<string> texts, List<double> widths, double y)
     {
         var x = Left;
-        for (var i = 0; i < columns.Count; i++)
+        for (var i = 0; i < texts.Count; i++)
         {
             // Text is cut to the column width minus 4 pt, matching the 2 pt left inset. Only a
             // fitted text exactly equal to 不合格 turns red.
-            var text = Fit(textOf(columns[i]), widths[i] - 4, TableFontSize);
+            var text = Fit(texts[i], widths[i] - 4, TableFontSize);
             // In PDF, "0.8 0 0 rg" sets a dark red fill and "0 g" sets black.
             page.Text(x + 2, y, TableFontSize, text, text == "不合格" ? "0.8 0 0 rg" : "0 g");
             x += widths[i];
@@ -300,6 +334,85 @@
         return y - 22;
     }
 
+    /// <summary>
+    /// Draws one row per primary measurement field, over all records whatever their status.
+    /// </summary>
+    private static void DrawStatistics(ReportPage page, QualityReportData data, double y)
+    {
+        var table = data.CommonTable;
+        y = Section(page, $"测量值统计    共 {table.Rows.Count} 条记录", y);
+        var columns = FieldColumns(table);
+        if (columns.Count == 0)
+        {
+            page.Text(Left, y, 10, "暂无可统计的测量字段");
+            return;
+        }
+
+        var standard = FindStandard(data);
+        var headings = new List<string> { "测量字段", "有效数", "最小值", "最大值", "平均值", "标准差", "标准值" };
+        // The widths add up to the usable 515 pt.
+        var widths = new List<double> { 125, 50, 68, 68, 68, 68, 68 };
+        page.Line(Left, y + 12, Right, y + 12);
+        DrawCells(page, headings, widths, y);
+        page.Line(Left, y - 6, Right, y - 6);
+        foreach (var column in columns)
+        {
+            y -= RowHeight;
+            var texts = new List<string> { ColumnHeading(column) };
+            texts.AddRange(StatisticsTexts(table, column.Key));
+            texts.Add(standard is null
+                ? "—"
+                : OrDash(CommonQcReportTableBuilder.FormatValue(standard.Values.FirstOrDefault(item => item.Key == column.Key), column)));
+            DrawCells(page, texts, widths, y);
+        }
+
+        page.Line(Left, y - 6, Right, y - 6);
+        page.Text(Left, y - 24, 8, "统计取自明细表中显示的数值，空白项不计入；标准差为样本标准差。");
+    }
+
+    /// <summary>
+    /// Count, minimum, maximum, mean and sample standard deviation of one column, as cell texts.
+    /// Cells that do not hold a finite number are skipped; figures that cannot be given are dashes.
+    /// </summary>
+    private static string[] StatisticsTexts(CommonQcReportTable table, string key)
+    {
+        var values = new List<double>();
+        var decimals = 0;
+        foreach (var row in table.Rows)
+        {
+            if (!row.Cells.TryGetValue(key, out var text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || !double.IsFinite(value))
+            {
+                continue;
+            }
+
+            values.Add(value);
+            var point = text.IndexOf('.');
+            decimals = Math.Max(decimals, point < 0 ? 0 : text.Length - point - 1);
+        }
+
+        if (values.Count == 0)
+        {
+            return new[] { "0", "—", "—", "—", "—" };
+        }
+
+        // Minimum and maximum keep the decimals of the cells; mean and deviation get one more.
+        static string Format(double number, int places) => number.ToString("F" + places, CultureInfo.InvariantCulture);
+        var mean = values.Average();
+        var deviation = values.Count < 2
+            ? "—"
+            : Format(Math.Sqrt(values.Sum(item => (item - mean) * (item - mean)) / (values.Count - 1)), decimals + 1);
+        return new[]
+        {
+            values.Count.ToString(CultureInfo.InvariantCulture),
+            Format(values.Min(), decimals),
+            Format(values.Max(), decimals),
+            Format(mean, decimals + 1),
+            deviation
+        };
+    }
+
     private static StandardSampleData? FindStandard(QualityReportData data)
     {
         // Colorimeter projects keep their standard id in ColorimeterData; other products use the
@@ -330,6 +443,14 @@
 
     private static bool IsMetaColumn(string key) => key is "index" or "name" or "time" or "status";
 
+    private static List<CommonQcReportColumn> FieldColumns(CommonQcReportTable table)
+        => table.Columns.Where(item => item.IsPrimary && !IsMetaColumn(item.Key)).ToList();
+
+    private static string ColumnHeading(CommonQcReportColumn column)
+        => string.IsNullOrWhiteSpace(column.Unit) ? column.Header : $"{column.Header}({column.Unit})";
+
+    private static string ReportTitle(QualityReportData data) => data.Product.DisplayNameZh + "质检报告";
+
     private static bool IsStatus(string status, string expected) => string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
